When a preview fails, the message text shows only the outermost exception's message. If the real error is wrapped in other exceptions, the user reads something generic and the cause is lost. If the string resources are not loaded, or the template is unusable, asking for this text throws or returns null, which hides the original error too. The preview exception text should include the underlying causes, outermost first, without generic wrapper messages or repeats, and very long chains should be shortened. When no template text is available, the messages alone should come back. A single plain exception with a working template must read as it does today.

GetPreviewException exists to tell somebody why a preview went wrong, and today it hands exactly one thing to the template: Exception.Message. Nothing looks at InnerException, so whatever the outermost catch-and-rethrow chose to say is all that survives. For an exception thrown directly that is fine. For one that passed through reflection, a task or a layer that adds context, the useful sentence usually sits one or more levels down.

There is a second weakness in the same method. It depends on the template lookup succeeding, and the header comment says every lookup goes through the host element's FindResource. The catch in Load leaves m_oResource null after any failure, so a later lookup throws a NullReferenceException. The formatting overload also returns null when the template is empty or formatting fails. In each case the error being reported disappears, and in the first a misleading one takes its place.

Both problems are about the same text, so I want to treat them together: first build a description of the exception that needs no resources, then let the template decorate it if it can. The public signature stays as it is, and only the value passed as the format argument and the handling of a missing result differ.

For the description I walk the chain from the outside in and collect messages into a list, one per line in the end. Outermost first suits a reader, because the outer message normally says what was being attempted and the inner ones say why it failed. Using GetBaseException alone would be shorter, but it throws away that context, and a bare file error without the operation it belongs to is hardly better than what we have. Using Exception.ToString would carry everything, but stack traces do not belong in a message meant for a dialog.

Two exception types deserve special handling. TargetInvocationException and AggregateException are mostly envelopes, and their standard messages say only that something else failed. I skip their own message when they have an inner exception. When they have none, their message is all there is, so it stays. The cost is that a custom message on either type is dropped in favour of its causes; I accept that, since trying to recognise the standard wording would depend on the language of the runtime. AggregateException also needs its InnerExceptions visited one by one, because InnerException gives only the first of them and parallel work can fail in several ways at once.

Wrapping code often copies the inner message into the outer one. To avoid saying the same thing twice I leave out a message that already occurs inside one collected earlier. An ordinal substring check covers both the exact copy and the case where the outer text embeds the inner one, and nothing readable is lost, since the words are already on display. Blank messages are left out as well.

A chain can in principle be long, and an aggregate can hold many failures, so the list needs a ceiling. Cutting off the tail would be the obvious way, but in a chain the tail is where the root cause lives. I keep the first message and the last four, and put a "..." line between them. With seven distinct messages, nOmitted is 2, the second and third go, and the reader sees six lines including the mark. Five messages or fewer are untouched.

Take a concrete case, assuming a template of "Preview failed: {0}". A TargetInvocationException with its standard message wraps an exception saying "Cannot read page 3", which in turn wraps one saying "page3.xml is missing". Today the argument is the standard message, so the text is "Preview failed: " followed by the remark that an invocation target threw. With the new behaviour the envelope is skipped, and the text is "Preview failed: Cannot read page 3" with "page3.xml is missing" on the next line.

Now the other case: Load has failed, m_oResource is null, and the exception simply says "Disk full". Today GetPreviewException throws a NullReferenceException from the lookup, and the disk problem is never mentioned. Afterwards the lookup failure is caught inside the method, sText stays null, and "Disk full" is returned. The same path serves a key that is absent and a template that is empty or malformed, where the formatting overload gives null.

I considered changing the lookup itself so that every string tolerates missing resources, but the other properties have no sensible substitute to offer; they would just return null, and a broken setup would be harder to spot. This method is different because it already holds meaningful text of its own. Hence the fallback lives in GetPreviewException, and the formatting overload keeps its null contract. The empty catch is deliberate and matches how the file already treats failures it can absorb, with a comment saying why.

Some existing behaviour must not shift. A single exception without an inner one yields a list with one untrimmed entry, so the template receives precisely the string it gets now. If every message is blank, the list is empty and the exception's own Message is passed on as it is. A null argument still ends in a NullReferenceException, because that empty-list path reads oException.Message, and it does so outside the try block. Swallowing that would turn a caller's mistake into an empty dialog, which nobody asked for.

What callers can notice is therefore limited: the text may span several lines, and where they used to get null or an exception for want of a template they now get the messages. A caller that tests for null to substitute its own wording would probably no longer reach that branch, which seems right, as the real cause is better than a stock phrase. Whether the place that shows the text copes with line breaks still has to be checked, though an ordinary message box does. The comments need to follow too: the header describes null as the outcome of a failed format, and the remark in Load should say which member survives a failed load.

Tests should pin the boundaries rather than the wording of the template. I would cover a plain exception, the wrapped chain above, an aggregate with two different failures, an inner message repeated by its wrapper, and chains of five and six messages to fix where the "..." line starts to appear. One more should call GetPreviewException without Load having run and expect the bare messages, and another should pass null and expect the same NullReferenceException as before.

@@ -4,9 +4,12 @@
  * run first, because every lookup goes through that host element's FindResource. Each found string
  * passes through LibString.ConvertEscapeSequence. The formatting overload then fills placeholders
  * with string.Format and returns null instead of text when the template is empty or formatting
- * fails.
+ * fails. GetPreviewException goes further: it lists the messages of the exception and its causes,
+ * and hands back that list on its own when the template cannot supply a text.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace TELRIVIA.MLV5.Common.Preview
@@ -18,6 +21,13 @@
     {
         private static class Const
         {
+            public static class ExceptionDetail
+            {
+                // Most messages listed for one exception, not counting the omission mark.
+                internal const int MaxCount = 5;
+                internal const string Omission = "...";
+            }
+
             public static class ItemsSource
             {
                 internal const string Path = "pack://application:,,,/MLCommon;component/Common/Preview/StringResource.xaml";
@@ -49,7 +59,8 @@
                 catch
                 {
                     // Any failure while building the dictionary leaves the field null rather than
-                    // holding a host with no resources.
+                    // holding a host with no resources. Lookups then throw, except for
+                    // GetPreviewException, which falls back to the exception's own messages.
                     m_oResource = null;
                 }
             }
@@ -86,6 +97,70 @@
         } 
         #endregion
 
+        #region Exception Detail
+        private static string GetExceptionDetail(Exception oException)
+        {
+            var oMessages = new List<string>();
+            CollectMessages(oException, oMessages);
+
+            // With no usable message in the whole chain, the exception's own Message is passed on
+            // as it is.
+            if (oMessages.Count == 0)
+            {
+                return oException.Message;
+            }
+
+            // A long list is cut after its first entry, because the root cause stands at the end.
+            int nOmitted = oMessages.Count - Const.ExceptionDetail.MaxCount;
+            if (nOmitted > 0)
+            {
+                oMessages.RemoveRange(1, nOmitted);
+                oMessages.Insert(1, Const.ExceptionDetail.Omission);
+            }
+
+            return string.Join(Environment.NewLine, oMessages.ToArray());
+        }
+
+        private static void CollectMessages(Exception oException, List<string> oMessages)
+        {
+            if (oException == null)
+            {
+                return;
+            }
+
+            // These two types only carry other exceptions, so their own message is skipped unless
+            // there is nothing inside them.
+            var oAggregate = oException as AggregateException;
+            bool bWrapper = oException.InnerException != null
+                && (oAggregate != null || oException is TargetInvocationException);
+            if (bWrapper == false)
+            {
+                AddMessage(oException.Message, oMessages);
+            }
+
+            if (oAggregate == null)
+            {
+                CollectMessages(oException.InnerException, oMessages);
+                return;
+            }
+
+            foreach (Exception oInner in oAggregate.InnerExceptions)
+            {
+                CollectMessages(oInner, oMessages);
+            }
+        }
+
+        private static void AddMessage(string sMessage, List<string> oMessages)
+        {
+            // Blank text says nothing, and text found inside an earlier message only repeats it.
+            bool bBlank = sMessage == null || sMessage.Trim().Length == 0;
+            if (bBlank == false && oMessages.Exists(sAdded => sAdded.IndexOf(sMessage, StringComparison.Ordinal) >= 0) == false)
+            {
+                oMessages.Add(sMessage);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 대화상자 메시지 문자열을 가져옴
         /// </summary>
@@ -134,11 +209,23 @@
                 get { return GetString("MessageBoxText.CreatePreviewDataFailed"); }
             }
             
+            /// <summary>
+            /// 미리보기 예외 메시지를 원인 예외까지 포함하여 가져옴
+            /// </summary>
             public static string GetPreviewException(Exception Exception)
             {
-                // Only the exception's Message is passed as the single format argument to the
-                // template.
-                return GetString("MessageBoxText.PreviewException", Exception.Message);
+                string sDetail = GetExceptionDetail(Exception);
+                string sText = null;
+                try
+                {
+                    sText = GetString("MessageBoxText.PreviewException", sDetail);
+                }
+                catch
+                {
+                    // A failed lookup must not replace the error that is being reported.
+                }
+
+                return string.IsNullOrEmpty(sText) ? sDetail : sText;
             }
         }
     }
